The mission board's exclamation point sits completely still while a reward waits, so it is easy to overlook in the hub. Let designers give it a gentle up-and-down motion, with adjustable height and speed, from the inspector. Boards that are not configured must look as they do now.

The board holds a renderer for its exclamation point, but the only settings beside it are the two board sprites. Update does nothing beyond calling the base class, so nothing here moves the marker from frame to frame. A reward indicator has to catch the eye, and a static sprite does that poorly. The per-frame hook is already in place, so the motion fits there.

I want two inspector values, a height in local units and a rate in full bobs per second. The height defaults to zero, which means off, so a prefab that has never heard of the setting keeps its still marker. The rate defaults to one, so raising the height alone is enough to see a result. An animation clip could do the same job, but it needs extra assets for what is a single sine wave. I also avoid adding a small step to the current position each frame, because that can drift. Instead I record the resting local position in Awake and compute every frame from it.

Take a marker resting at local y 1.5. Today Update leaves it at 1.5 at every moment. With a height of 0.1 and a rate of 1, it is at 1.6 when Time.time is 0.25 and at 1.4 when it is 0.75. With the height at zero the position is never written, so the marker stays at 1.5 and anything else that moves it is left alone. The motion runs only while the renderer is enabled, so a hidden marker costs one check per frame. When it reappears, its position again comes from the resting point and not from where it stopped. Time.time follows the time scale, so the bob freezes if pausing sets that to zero, which seems right for a world object.

Reading the transform in Awake means the renderer must be assigned by then, as it probably already is on the prefab. MissionMenuController calls SetMessage(false), and that call needs no change. A test should pin that a zero height leaves the local position untouched, that a positive height keeps the marker within that distance of its rest position, and that a disabled renderer does not move.

@@ -10,9 +10,19 @@
     [SerializeField] Sprite sprMessage = null;
     [SerializeField] SpriteRenderer srExclamationPoint = null;
 
+    [Header("Exclamation Point Bob")]
+    [Tooltip("Bob height in local units. Zero keeps the exclamation point still.")]
+    [SerializeField] float bobHeight = 0f;
+    [Tooltip("Full bobs per second.")]
+    [SerializeField] float bobsPerSecond = 1f;
+
+    // Local position the exclamation point bobs around.
+    Vector3 exclamationRestPosition;
+
     protected override void Awake()
     {
         base.Awake();
+        exclamationRestPosition = srExclamationPoint.transform.localPosition;
     }
 
     /// <summary>
@@ -37,6 +47,13 @@
     protected override void Update()
     {
         base.Update();
+
+        // Bob the exclamation point only while it is showing.
+        if (bobHeight > 0f && srExclamationPoint.enabled)
+        {
+            float offset = Mathf.Sin(Time.time * bobsPerSecond * 2f * Mathf.PI) * bobHeight;
+            srExclamationPoint.transform.localPosition = exclamationRestPosition + Vector3.up * offset;
+        }
     }
 
     bool CheckForMessage()
